The waveform board in the sampling form keeps the geometry it had when the form opened. Maximizing only marks the lead canvases for clearing, so the traces, lead rows and grid stay at the old size on a larger board. Restoring the window or dragging its border does nothing at all. Changing the gain likewise reuses canvases sized for the previous gain. The rows, grid, lead names and traces should fill the board after any change of its size, and the canvases should match the gain in use. Dragging the border must not rebuild the board at every step.

The board is laid out when the form loads, and after that nothing measures picBoard again. The Resize handler returns unless the window is maximized, and in that case it calls resetPicboard, which sets NeedReset on every canvas. The comment in the handler says as much: the lead rectangles are not recomputed there. A reset canvas is still a canvas with its old width, height and position, so clearing it cannot make it fit a larger board.

A concrete case shows it. Say the form loads with picBoard at 800 by 600. The layout has one column and six rows, so each lead gets a rectangle 800 wide and 600 / 6 = 100 high. The window is then maximized and picBoard becomes 1600 by 900. Under the present lines the canvases are flagged and the rectangles stay 800 by 100, so the traces fill the upper left part of the board. With a fresh layout the rows are 900 / 6 = 150 high and 1600 wide, and the leads span the whole board.

Going back the other way is worse. When the window returns from maximized to normal, WindowState is no longer Maximized and the handler leaves at once. If the form was opened large, the lower rows then lie outside the smaller board. The same early return swallows every drag of the window border. Whatever I do has to cover all three ways of changing the size, not only the maximize case.

The drawing surface has the same age problem. Load calls picBoard.CreateGraphics once and sets three quality properties on the result. A Graphics made for a control keeps the clip it had when it was created, so new rectangles alone would still be painted through a window of the old size. The surface has to be created again after each new layout, with the same smoothing, compositing and pixel offset settings. I therefore want one method that does both, used by Load and by the rebuild.

Gain belongs to the same fault. The canvases receive a channel height computed as ChannelWidth times Gain times PIX_SCALE, rounded to an integer, and the comment beside it states that a gain change needs new canvases. Yet OnGainClicked only calls resetPicboard, which keeps the existing ones. If the gain goes from 10 to 20, the product doubles, but the canvases keep the height computed for 10. A rebuild at that point gives them the height for 20, because the handler stores the new gain before it reaches this call.

The smallest idea would be to drop the Maximized condition and go on flagging canvases. That only clears more often and leaves the geometry wrong. Writing new values into each Rect would not do either, because the canvas takes its size and location from the rectangle when it is constructed. Running setLeadDataInfo again is the natural route: it already computes the rectangles and ends by building the grid, the canvases and the lead names, so no second copy of the layout arithmetic is needed.

That method has so far been needed only once per form, and a second run exposes a trap. It calls CommonFuns.DeinitGraphicsInfo on the list and later adds one entry per lead. Whether that helper also empties the list still has to be checked. If it only releases the canvases, a second layout would append after the old entries, and drawing, which probably pairs leads and entries by position, would pick the released ones. Clearing the list explicitly right after the call is harmless in either case.

When to rebuild needs some care. Windows raises Resize continuously while a border is dragged, and each rebuild draws a complete grid bitmap and throws away the visible traces. I set a flag in ResizeBegin, ignore Resize while it is set, and do the work once in ResizeEnd. Maximizing and restoring with the title bar buttons raise Resize without that pair, so they are handled immediately. During a drag the old layout simply stays on screen until the button is released.

ResizeEnd also fires after the window has merely been moved, and restoring a minimized window raises Resize although the board returns to its former size. Neither should wipe the traces. I record the size the layout was computed from and compare it with picBoard.Size before doing anything. For an 800 by 600 board that is moved, the two sizes are equal and nothing happens. The layout also computes its column width and row height from the recorded size, so the record and the rectangles cannot disagree.

Some sizes cannot be laid out. A minimized form may leave picBoard with no area, and a board less than six pixels high gives a row height of zero through integer division, hence a canvas without height. In those cases I return and leave the last usable layout alone. Since the recorded size is not touched, the next usable size is still compared with the old layout, and a rebuild follows if they differ. The row count becomes a constant, so the check and the layout share one number.

Order matters inside the rebuild. The new grid has to be painted synchronously with Refresh before the next frame arrives. With a plain Invalidate, a frame could be drawn first and then erased when the pending paint is processed. The new Graphics comes last, when the board already has its final size. The size events and the toolbar click arrive on the UI thread, where frames are probably drawn as well, so a frame should not meet a half-built list.

A visible difference follows for maximizing and for gain changes. Until now the flagged canvases wait for later frames to clear them. After the rebuild all leads start afresh together, on canvases that were never flagged. Data already queued at the device connection is then simply drawn on the new canvases. I keep resetPicboard for actions that need the traces cleared but do not alter the geometry.

Nothing changes for whoever opens the form. I know that the linkage process kind creates it with the parameterless constructor, and that constructor is not involved. The new handlers are wired in Load at the point where Resize is wired today, after the first layout exists, so an early size event cannot reach a board without canvases. If Load fails before that point, no size handler is attached, just as now.

A check needs a live form, ideally with the virtual device. It should pin down that after maximizing and after restoring there is exactly one entry per lead, and that each rectangle is as wide as picBoard and one sixth of its height, rounded down. Moving the window or minimizing and restoring it should leave the same canvas objects in place. A border drag should replace them once, at release. A gain change should replace them while the rectangles keep their values.

@@ -37,10 +37,24 @@
         /// </summary>
         private BackgroundGrid _backGridInfo = null;
         /// <summary>
-        /// Drawing surface created from picBoard; RenderWaveFrame paints into it directly, so any
-        /// invalidation of picBoard erases what was painted until new frames arrive.
+        /// Drawing surface created from picBoard and replaced whenever the board is rebuilt;
+        /// RenderWaveFrame paints into it directly, so any invalidation of picBoard erases what was
+        /// painted until new frames arrive.
         /// </summary>
         private Graphics _graphics;
+        /// <summary>
+        /// Number of lead rows stacked on picBoard; a board with fewer pixels in height than this
+        /// cannot be laid out.
+        /// </summary>
+        private const int BOARD_ROWS = 6;
+        /// <summary>
+        /// Size of picBoard from which the current lead rectangles were computed.
+        /// </summary>
+        private Size _boardSize;
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while the user drags the window or its border.
+        /// </summary>
+        private bool _isSizing;
         /// <summary>
         /// One entry per lead, in the order of tvcgLeads; RenderWaveFrame pairs entry index with
         /// lead index.
@@ -97,16 +111,13 @@
                 this.init();
                 this.loadEcgSettings();
                 this.refreshUI(true);
-                // Quality settings are applied once here and apply to every later RenderWaveFrame
-                // paint on this surface.
-                this._graphics = this.picBoard.CreateGraphics();
-                this._graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                this._graphics.CompositingQuality = CompositingQuality.HighQuality;
-                this._graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                this.createBoardGraphics();
                 this.lblDuration.Tag = (object)this._sampleSettings.SamplingDuration;
-                // Resize is wired last, after setLeadDataInfo has built the canvases that
-                // resetPicboard flags.
+                // The size handlers are wired last, after setLeadDataInfo has built the first
+                // layout that they compare against.
+                this.ResizeBegin += new EventHandler(this.TVCG_Sample_ResizeBegin);
                 this.Resize += new EventHandler(this.TVCG_Sample_Resize);
+                this.ResizeEnd += new EventHandler(this.TVCG_Sample_ResizeEnd);
             }
             catch (Exception ex)
             {
@@ -116,11 +127,39 @@
 
         private void TVCG_Sample_Resize(object sender, EventArgs e)
         {
-            // Only a change into the maximized state flags the canvases for reset; the lead
-            // rectangles themselves are not recomputed here.
-            if (this.WindowState != FormWindowState.Maximized)
+            // Maximizing and restoring are handled here; while the border is dragged, the rebuild
+            // waits for ResizeEnd.
+            if (this._isSizing)
                 return;
-            this.resetPicboard();
+            this.fitBoardToSize();
+        }
+
+        private void TVCG_Sample_ResizeBegin(object sender, EventArgs e)
+        {
+            this._isSizing = true;
+        }
+
+        private void TVCG_Sample_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after a plain move, which leaves the board size unchanged.
+            this._isSizing = false;
+            this.fitBoardToSize();
+        }
+
+        /// <summary>
+        /// Rebuilds the board when picBoard no longer has the size it was laid out for.
+        /// </summary>
+        private void fitBoardToSize()
+        {
+            // A minimized or tiny board would give rows without height, so the last usable layout
+            // is kept until the board has room again.
+            if (this.WindowState == FormWindowState.Minimized || this.picBoard.Width <= 0 || this.picBoard.Height < BOARD_ROWS)
+                return;
+            // Keeps the traces when the size did not change, as after a move or a restore from
+            // the minimized state.
+            if (this.picBoard.Size == this._boardSize)
+                return;
+            this.rebuildBoard();
         }
 
         private void TVCG_Sample_FormClosing(object sender, FormClosingEventArgs e)
@@ -448,7 +487,8 @@
             foreach (ToolStripItem dropDownItem in ((ToolStripDropDownItem)this.btnGain).DropDownItems)
                 dropDownItem.Image = (Image)null;
             e.ClickedItem.Image = this._checkImage;
-            this.resetPicboard();
+            // The channel height of a canvas is fixed when it is built, so a reset is not enough.
+            this.rebuildBoard();
             this._waveSettings.GetLayoutIndex(this._sampleSettings.LeadMode);
             this.lblSettingInfo.Text = SysConstants.PaperSpeeds[this._waveSettings.ScanSpeed] + GetLangString(452) + SysConstants.Gains[this._waveSettings.Gain];
         }
@@ -540,15 +580,19 @@
         {
             this.picBoard.Controls.Clear();
             CommonFuns.DeinitGraphicsInfo(this._graphicsInfo);
-            // The layout is fixed at 6 rows, 1 column and no extra rows.
-            Tuple<int, int, int> layout = new Tuple<int, int, int>(6, 1, 0);
+            // Emptied so that a repeated layout does not append to the old entries, which
+            // RenderWaveFrame would otherwise keep pairing with the leads.
+            this._graphicsInfo.Clear();
+            this._boardSize = this.picBoard.Size;
+            // The layout is fixed at BOARD_ROWS rows, 1 column and no extra rows.
+            Tuple<int, int, int> layout = new Tuple<int, int, int>(BOARD_ROWS, 1, 0);
             int rows = layout.Item1;
             int columns = layout.Item2;
             int extraRows = layout.Item3;
             // Example: a 600 px high board gives rows of 600 / 6 = 100 px at Y = 0, 100, … 500,
             // each as wide as the board.
-            int columnWidth = this.picBoard.Width / columns;
-            int rowHeight = this.picBoard.Height / (rows + extraRows);
+            int columnWidth = this._boardSize.Width / columns;
+            int rowHeight = this._boardSize.Height / (rows + extraRows);
             int row = 0;
             int column = 0;
             // tvcgLeads is replaced on every layout, and RenderWaveFrame and drawLeadNames read it
@@ -607,8 +651,9 @@
             backgroundGrid.XMarkList = xMarkList;
             backgroundGrid.YMarkList = yMarkList;
             this._backGridInfo = backgroundGrid;
-            // Wave amplitude scales with the current gain, so a gain change needs new canvases;
-            // Convert.ToInt32 rounds a fractional product to even.
+            // Wave amplitude scales with the current gain, so a gain change needs new canvases,
+            // which OnGainClicked gets through rebuildBoard; Convert.ToInt32 rounds a product that
+            // lies halfway between two integers to the even one.
             int channelHeight = Convert.ToInt32(this._waveSettings.ChannelWidth * this._waveSettings.Gain * SysConstants.PIX_SCALE);
             foreach (GraphicsInfoAdv graphicsInfo in this._graphicsInfo)
             {
@@ -842,6 +887,33 @@
         }
 
         /// <summary>
+        /// Lays the board out again for the current size and gain; the traces start afresh on new
+        /// canvases.
+        /// </summary>
+        private void rebuildBoard()
+        {
+            this.setLeadDataInfo();
+            // Painted at once, because a pending paint would erase the first frames drawn on the
+            // new layout.
+            this.picBoard.Refresh();
+            this.createBoardGraphics();
+        }
+
+        /// <summary>
+        /// Replaces the drawing surface; a Graphics keeps the clip of the size picBoard had when it
+        /// was created, so an old one would cut off a larger board.
+        /// </summary>
+        private void createBoardGraphics()
+        {
+            this._graphics?.Dispose();
+            this._graphics = this.picBoard.CreateGraphics();
+            // Applies to every later RenderWaveFrame paint on this surface.
+            this._graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            this._graphics.CompositingQuality = CompositingQuality.HighQuality;
+            this._graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+
+        /// <summary>
         /// Designer components are disposed before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
